The COM-facing properties InnerMessage, InnerStackTrace and InnerSource look only one level down. When the wrapped exception is itself a wrapper, a client gets the text of the middle layer, such as "load failed", and never learns that the cause was "disk".

All three should report the innermost exception of the chain, however deep it is, and always the same one. If that exception lacks a value, the existing placeholder texts apply, even where a layer above it has one. Results with one wrapped exception or none must stay as they are, and so must the set of members COM clients see.

Each of the three properties has the same shape today. If InnerException is set, it returns that exception's Message, StackTrace or Source, or a placeholder starting with "Inner" when the value is null. Otherwise it returns this exception's own value, or a shorter placeholder. None of them asks whether the inner exception has an InnerException of its own, so everything below the first level is ignored.

That matters because of how the type is filled. Cash builds one with new CashException(ex) and hands it out through its CashException property, so the first level is whatever exception reached that point. If ex is already a wrapper, the useful information sits at least one level further down. A COM client that relies on these three strings then sees only the layer in between, which often says little more than that some step failed.

Take an outer exception with the message "outer" around an InvalidOperationException "load failed", which in turn wraps an IOException "disk". Under the present lines InnerMessage returns "load failed", because this.InnerException.Message is not null and the getter stops there. Under the new lines this.GetBaseException() follows the chain to its end and InnerMessage returns "disk". InnerStackTrace and InnerSource move to that same IOException.

Now take a single wrapped exception "disk" that was never thrown. Today InnerMessage gives "disk" and InnerStackTrace gives "InnerStackTrace null". With the new lines the base exception is that same object, so both results are identical. With nothing wrapped, as in new CashException("bad"), GetBaseException returns the exception itself, so InnerMessage is still "bad", and before a throw InnerStackTrace is still "StackTrace null".

I use GetBaseException rather than a loop of my own because it already does what is needed: it follows InnerException until there is none and returns the starting object when nothing is wrapped. That covers both halves of the current branching in one call. An AggregateException inside the chain is followed through its InnerException, which is its first inner exception. The other failures it holds are not reported here, and they are not today either.

I considered leaving the three properties alone and offering extra members for the depth of the chain or for a value at a given level. The class is exposed through a dual class interface, though, so every new public member changes what COM clients bind to, and early-bound clients would probably need rebuilding. It would also help no existing script until someone rewrote it. Changing which exception the present properties describe keeps their names and signatures, and the only new member is private, so it stays out of the COM interface.

The placeholders need some care, since a client may compare against them. The six texts differ only by the "Inner" prefix and the name of the value, so one private method, ValueOrPlaceholder, can produce them all. It returns the value if it is not null, and otherwise picks the prefixed form exactly when this.InnerException is not null, which is the same condition the getters test now. A null Source still reads "InnerSource null" with something wrapped and "Source null" without.

One result gets poorer on purpose. If the middle exception was thrown but the innermost one was only constructed, InnerStackTrace returns the middle trace today and will return "InnerStackTrace null". I could climb back up to the nearest exception that has a trace, but then InnerMessage and InnerStackTrace could describe two different exceptions, and the client would have no way to notice. Three values that always belong together are easier to trust, and an exception that was created but never thrown is an unusual root cause.

The comments have to follow. The header says each property prefers the inner exception's value, which is too vague once there can be several, and the remark on InnerStackTrace about never-thrown exceptions would be wrong for a chain. The single-argument constructor keeps taking its message from the exception passed in, so after new CashException(ex) the Message can be "load failed" while InnerMessage is "disk". I find that useful, because the layer's own text remains reachable, but it deserves a sentence next to the constructor. With the constructor that takes its own message, the middle text no longer shows up in any of these three strings and has to be read from InnerException.

Tests should pin the three-level chain for all three properties, with a distinct Source set on each level so that a mix-up shows. They should also cover one wrapped exception and none, thrown and not thrown, with the placeholder texts compared in full. The case of a thrown middle around an unthrown root should be fixed as "InnerStackTrace null", so nobody later takes it for an accident. A null Message needs a small exception type that overrides the property. Most constructors here are internal, so the test project probably needs access to internals, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * An exception type exposed to COM through a fixed ProgId, Guid and dual class interface, whose
  * three read-only properties report message, stack trace and source. Each property prefers the
- * inner exception's value, falls back to this exception's own, and returns a fixed placeholder
- * string when the chosen value is null.
+ * value of the innermost exception in the InnerException chain, falls back to this exception's
+ * own when nothing is wrapped, and returns a fixed placeholder string when the chosen value is
+ * null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// The inner exception's message becomes this exception's message, and a null argument
-        /// throws NullReferenceException before the base constructor runs.
+        /// throws NullReferenceException before the base constructor runs. Only the exception
+        /// passed in is consulted, so Message can differ from InnerMessage for a longer chain.
         /// </summary>
         internal CashException(Exception innerException) : base(innerException.Message, innerException) {
         }
@@ -29,62 +31,41 @@
         }
 
         /// <summary>
-        /// An inner exception wins even when this one has its own message: an outer "outer"
-        /// wrapping an inner "disk" returns "disk".
+        /// The innermost exception wins even when this one has its own message: an outer "outer"
+        /// wrapping a "load failed" that wraps a "disk" returns "disk".
         /// </summary>
         public string InnerMessage {
             get {
-                if (this.InnerException != null) {
-                    if (this.InnerException.Message != null) {
-                        return this.InnerException.Message;
-                    }
-
-                    return "InnerMessage null";
-                }
-                if (this.Message != null) {
-                    return this.Message;
-                }
-
-                return "Message null";
+                return this.ValueOrPlaceholder(this.GetBaseException().Message, "Message");
             }
         }
 
         /// <summary>
-        /// An exception's StackTrace stays null until it is thrown, so wrapping an exception that
-        /// was never thrown yields "InnerStackTrace null".
+        /// An exception's StackTrace stays null until it is thrown, so an innermost exception that
+        /// was never thrown yields "InnerStackTrace null", even if the one wrapping it was thrown.
         /// </summary>
         public string InnerStackTrace {
             get {
-                if (this.InnerException != null) {
-                    if (this.InnerException.StackTrace != null) {
-                        return this.InnerException.StackTrace;
-                    }
-
-                    return "InnerStackTrace null";
-                }
-                if (this.StackTrace != null) {
-                    return this.StackTrace;
-                }
-
-                return "StackTrace null";
+                return this.ValueOrPlaceholder(this.GetBaseException().StackTrace, "StackTrace");
             }
         }
 
         public string InnerSource {
             get {
-                if (this.InnerException != null) {
-                    if (this.InnerException.Source != null) {
-                        return this.InnerException.Source;
-                    }
+                return this.ValueOrPlaceholder(this.GetBaseException().Source, "Source");
+            }
+        }
 
-                    return "InnerSource null";
-                }
-                if (this.Source != null) {
-                    return this.Source;
-                }
+        /// <summary>
+        /// A null value becomes the placeholder for the given name, which starts with "Inner" only
+        /// when this exception wraps another one.
+        /// </summary>
+        private string ValueOrPlaceholder(string value, string name) {
+            if (value != null) {
+                return value;
+            }
 
-                return "Source null";
-            }
+            return this.InnerException != null ? "Inner" + name + " null" : name + " null";
         }
     }
 }
